Stepping through an option spinner always wraps: going forward from the last option lands on the first, and going back from the first lands on the last. For an ordered scale such as a volume in percent, one step too many jumps from loudest to silent. A screen should be able to choose, per spinner, that stepping stops at both ends. It should also be able to ask whether a step forward or back is available, so it can show an arrow as inactive. Spinners that do not ask for this must behave exactly as they do today.

The two stepping methods have wrapping built into their arithmetic. SelectNextOption takes (_option+1)%_options.Count, so the last index always folds back to 0. SelectPrevOption substitutes _options.Count for the current index whenever it is not above 0, then subtracts one, so index 0 always leads to the last option. Nothing in the class lets an owner ask for anything else.

That suits an unordered set such as languages, but not a scale. The settings menu fills its music volume spinner with percentage labels in steps of 20, and there the two ends are opposites. Overshooting by one click at the top gives the quietest setting, which is an unpleasant surprise for an audio control. Whether wrapping makes sense depends on what the options mean, and only the code that builds the spinner knows that, so it has to be a per-spinner choice.

I add a WrapOptions property backed by a field that starts as true. Existing spinners therefore keep the present arithmetic without touching any caller. An alternative is for the owner to check the position before each step, but the selected index lives in the private _option field, and every screen would have to repeat the same end checks. A constructor argument would also work, but this class already exposes things like ToolTip as settable properties, so a property fits better and can be changed later. I pick the longer name over plain Wrap because the control displays text, and Wrap could be read as line wrapping.

An owner that draws arrows also needs to know when a step is going to do nothing, otherwise the arrow looks alive and the click seems lost. HasNextOption and HasPrevOption answer that, and the stepping methods use the same two properties to decide whether to stop, so the answer and the behaviour cannot drift apart. I leave the look of an inactive arrow to the owner, since the buttons are supplied from outside.

Take three options with index 2 selected. Today SelectNextOption computes 3%3 and selects 0. With wrapping off, HasNextOption evaluates 2 < 2, which is false, and the method returns with index 2 still selected. Going back from index 0, today's expression gives 3 - 1, so 2 is selected; with wrapping off, HasPrevOption is false because _option is 0, and the selection stays put. From index 1 both modes give the same results, 2 forward and 0 back.

The unselected state, index -1, needs a decision. Stepping forward from it goes to 0 and stepping back goes to the last option, and I keep both with wrapping off. Nothing is selected yet, so there is no end to stop at, and refusing the backward step would only leave the label without a choice. That is why HasPrevOption tests for _option being different from 0 and not for it being above 0.

An empty list is the other corner. With wrapping on, SelectNextOption still reaches the modulo by zero and throws as it does now; I leave that alone because the default must not change. With wrapping off, -1 < -1 is false, so it returns quietly. Both query properties report false for an empty list in either mode. With wrapping on and a single option they report true, because a step does select an option, even though it is the same one; the comment says so. A spinner without buttons is also worth a warning in the comment: it acts as one clickable control, so its click probably only steps forward, and with wrapping off it would get stuck on the last option.

Tests should pin the default first: three options, forward from 2 gives 0 and back from 0 gives 2. With wrapping off, the same steps must leave the value unchanged, steps from the middle must move normally, and steps from -1 must reach the first and last option. The query properties should be checked at each of those positions, and once more after an option is appended while the last one is selected, when HasNextOption should turn true.

@@ -3,7 +3,8 @@
  * inner LabelButton is created and parented in the constructor. Each option either supplies a
  * localisation key or plain text, and _option holds the selected index, with -1 meaning none. The
  * spinner passes its z depth, colours, font and destruction down to the label and buttons. It
- * behaves as a single clickable, hoverable control only while it has neither button.
+ * behaves as a single clickable, hoverable control only while it has neither button. Stepping
+ * wraps around at both ends unless WrapOptions is turned off.
  */
 using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -19,6 +20,7 @@
         private LabelButton _label;
 
         private int _option = -1;
+        private bool _wrapOptions = true;
         private readonly List<Option> _options = new List<Option>();
         
         private string _toolTip;
@@ -72,20 +74,30 @@
         }
 
         /// <summary>
-        /// Wraps around: with three options, index 2 goes to 0, and index -1 (nothing selected)
-        /// also goes to 0. With no options, the modulo by zero throws.
+        /// With three options, index 2 goes to 0, or stays at 2 when WrapOptions is off. Index -1
+        /// (nothing selected) goes to 0 either way. With no options, the modulo by zero throws
+        /// while WrapOptions is on, and nothing happens while it is off.
         /// </summary>
         public void SelectNextOption()
         {
+            if (!_wrapOptions && !HasNextOption)
+            {
+                return;
+            }
             SelectOption((_option+1)%_options.Count);
         }
 
         /// <summary>
-        /// From index 0 or from -1, this goes to the last option; for example, with three options
-        /// it goes to 2. With no options it asks for index -1, which is ignored.
+        /// From index 0, this goes to the last option, or stays at 0 when WrapOptions is off. From
+        /// -1 it goes to the last option either way; for example, with three options it goes to 2.
+        /// With no options, nothing is selected.
         /// </summary>
         public void SelectPrevOption()
         {
+            if (!_wrapOptions && !HasPrevOption)
+            {
+                return;
+            }
             SelectOption(((_option>0?_option : _options.Count) - 1));
         }
 
@@ -129,6 +141,34 @@
         public Button Previous
         {
             get { return _prev; }
+        }
+
+        /// <summary>
+        /// Whether stepping past either end continues at the other end; on by default. A spinner
+        /// without buttons that only steps forward on a click should keep this on, or it gets
+        /// stuck on the last option.
+        /// </summary>
+        public bool WrapOptions
+        {
+            get { return _wrapOptions; }
+            set { _wrapOptions = value; }
+        }
+
+        /// <summary>
+        /// Whether a step forward selects an option. While wrapping, a single option counts too,
+        /// although the step selects it again.
+        /// </summary>
+        public bool HasNextOption
+        {
+            get { return _wrapOptions ? _options.Count > 0 : _option < _options.Count - 1; }
+        }
+
+        /// <summary>
+        /// Like HasNextOption, for a step back. With nothing selected, that step is available.
+        /// </summary>
+        public bool HasPrevOption
+        {
+            get { return _options.Count > 0 && (_wrapOptions || _option != 0); }
         }
 
         public string ToolTip
